Fetching the child widgets of an adventure-login list cell costs more than it needs to when the cell is already known. Every repeat fetch searches the cache twice for the same object, and the looping list probably asks on each content update while the player scrolls. Make the repeat fetch as cheap as the cache allows, with the same widgets, stored entries and null-cell failure as today.

PanelList.Get is the call I expect to run most often here, because a looping list reuses a small set of cell objects and probably needs their widgets at every content update. After the first few calls nearly all of them are repeats. On a repeat, Get calls ContainsKey and then reads the same key through the indexer, so the dictionary hashes the GameObject, walks the bucket and compares keys twice to produce one answer. The comparison goes through Unity's own equality for its objects, which is dearer than comparing plain integers, so the second search is worth dropping.

TryGetValue gives both the presence test and the value in one search. On a miss it leaves result at its default value, which is exactly what default(Cell) supplies at present, so I can fill that same local inside the miss branch and have a single return for both cases. For a cell that is already stored, the present lines make two searches and the new ones make one; a hundred repeat calls go from two hundred searches to one hundred. For a cell seen for the first time, the count stays at two, one to look and one to store, followed by the same seven Find and GetComponent pairs in the same order.

The other small cost is the explicit static constructor. All it does is create an empty dictionary, yet its presence obliges the runtime to run initialisation exactly at the first use of the class, and depending on the runtime that can leave a check on accesses to CellDict. An initialiser on the field does the same work with looser timing, and nothing can observe the difference because creating an empty dictionary has no side effects. It also lets me mark the field readonly, which fits since Clear empties the dictionary and never replaces it. I treat this as a minor gain beside the lookup.

I considered keying by GetInstanceID to get integer comparisons. That would turn the failure for a null cell from the dictionary's ArgumentNullException into a NullReferenceException, and it would change what the cache holds on to, so I keep the GameObject key. I also leave the seven Find calls alone: they run only once per stored cell, and folding them into one walk over the children would rest on how ObjectUtil.Find matches names, which would have to be checked first. The comment on Get names ContainsKey as the source of the null failure, so it has to name TryGetValue instead.

A test should call Get twice on one cell and check that all seven fields refer to the same components both times. It should also check that a call after Clear resolves the children again, that two different cells get separate entries, and that a null cell still raises ArgumentNullException. If a child is missing and resolution throws partway, nothing is stored, as today, because the store still comes after the last field.

@@ -16,7 +16,7 @@
 		/// Static, so one cache is shared by every instance of this screen; entries remain until
 		/// Clear is called.
 		/// </summary>
-		private static Dictionary<GameObject, Cell> CellDict;
+		private static readonly Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
 
 		public struct Cell
 		{
@@ -35,32 +35,27 @@
 			public UISprite Sprite;
 		}
 
-		static PanelList()
-		{
-			PanelList.CellDict = new Dictionary<GameObject, Cell>();
-		}
-
 		/// <summary>
 		/// Returns the stored Cell on a repeat call; otherwise resolves the seven children by fixed
 		/// names, stores the result and returns it. Cell is a struct, so callers get a copy whose
-		/// fields point to the same components, and a null cell makes ContainsKey throw.
+		/// fields point to the same components, and a null cell makes TryGetValue throw.
 		/// </summary>
 		public static Cell Get(GameObject cell)
 		{
-			if (PanelList.CellDict.ContainsKey(cell))
+			// One search serves the repeat call, which is the common case while the list scrolls.
+			Cell result;
+			if (!PanelList.CellDict.TryGetValue(cell, out result))
 			{
-				return PanelList.CellDict[cell];
+				Transform transform = cell.transform;
+				result.Background = ObjectUtil.Find("Background", transform).GetComponent<UISprite>();
+				result.GetButton = ObjectUtil.Find("GetButton", transform).GetComponent<UIZoomButton>();
+				result.GotLabel = ObjectUtil.Find("GotLabel", transform).GetComponent<UIRichText>();
+				result.DayLabel = ObjectUtil.Find("DayLabel", transform).GetComponent<UIRichText>();
+				result.Reward0 = ObjectUtil.Find("Reward0", transform).GetComponent<UIIconBox>();
+				result.Reward1 = ObjectUtil.Find("Reward1", transform).GetComponent<UIIconBox>();
+				result.Sprite = ObjectUtil.Find("Sprite", transform).GetComponent<UISprite>();
+				PanelList.CellDict[cell] = result;
 			}
-			Transform transform = cell.transform;
-			Cell result = default(Cell);
-			result.Background = ObjectUtil.Find("Background", transform).GetComponent<UISprite>();
-			result.GetButton = ObjectUtil.Find("GetButton", transform).GetComponent<UIZoomButton>();
-			result.GotLabel = ObjectUtil.Find("GotLabel", transform).GetComponent<UIRichText>();
-			result.DayLabel = ObjectUtil.Find("DayLabel", transform).GetComponent<UIRichText>();
-			result.Reward0 = ObjectUtil.Find("Reward0", transform).GetComponent<UIIconBox>();
-			result.Reward1 = ObjectUtil.Find("Reward1", transform).GetComponent<UIIconBox>();
-			result.Sprite = ObjectUtil.Find("Sprite", transform).GetComponent<UISprite>();
-			PanelList.CellDict[cell] = result;
 			return result;
 		}
 
